The billing information form lists one row per service with its actual amount, but nowhere does it say what those amounts add up to. Anyone checking a property's bill against a paper invoice has to add the column by hand, and a blank amount is easy to overlook. Show the total of the actual amounts below the grid, and say how many services have no amount when there are any. The total should be right as soon as the rows load, and should follow changed amounts and removed rows without a reload. It is display only.

The form binds the first table of the loaded result to `grdPropertyService` and leaves the adding up to the user. `PopulateGrid` names the table, turns off `AllowNew`, assigns the `DataSource` and goes on to the bill date and the history button. Nothing in that stretch looks at the rows as a whole, so a bill split over several services gives no single figure to compare with an invoice. The data for that figure is already in the bound table, so no further remote call is needed.

I take the actual amount and leave usage out of it. Amounts are money and can be added across services, while usage probably comes in different units for different services, and a sum of mixed units would look authoritative and mean nothing. One figure that can be trusted is better than two of which one is doubtful.

A blank amount needs a decision. Counting it as zero without a word would let an incomplete bill look finished, and converting `DBNull` with `Convert.ToDecimal` throws. So the sum skips blank cells and counts them, and the label adds that count only when it is above zero. With nothing blank the text stays short; with something blank the user sees that the figure is partial.

Take three services with amounts 120.50, 75.25 and 49.75. Today the form shows those three cells and no sum. With the new label it reads "Total amount: 245.50" under a culture that uses a point as decimal separator. If the third amount is blank instead, today there is only an empty cell to notice, while the label then reads "Total amount: 195.75 (1 service without an amount)". With two blanks the wording turns to "2 services", which is why singular and plural are handled apart.

The figure also has to follow the grid. Computing it only at load would be worse than having none, because the first correction would leave a wrong total on screen. In the example, changing 75.25 to 57.25 has to move the total from 245.50 to 227.50. I therefore listen to the bound table itself: `RowChanged` fires once a row's new values are in place, and at that moment reading the row gives the committed amount.

`ColumnChanged` is the obvious alternative, since it reacts cell by cell. Its drawback is that it fires while a row is still being edited, and if the user then cancels the row no second event corrects the label. `RowChanged` reports only what has really gone into the table. The price is that the total may wait until the user leaves the row, which I accept, because the number shown always matches committed data.

Deletion matters too. The load code switches off `AllowNew` but says nothing there about deleting, so a row may be removable through the grid. A deleted row stays in `Rows` until the changes are accepted, and reading a current value from it throws. The sum therefore skips rows whose `RowState` is `Deleted`, and the same handler is attached to `RowDeleted`, so removing the 49.75 row takes the total from 245.50 to 195.75 without counting that row as blank.

I considered `DataTable.Compute` with a SUM expression, which is shorter. It ignores nulls but does not count them, so a second query would be needed, and its outcome depends on the column type the server delivers. A plain loop with `Convert.ToDecimal` copes with any numeric type, handles deleted and blank rows in one pass, and is easier to follow.

Order within `PopulateGrid` deserves care. The handlers are attached and the first total is shown right after the `DataSource` assignment, before the date handling that follows. If anything later in the method fails, the grid already shows the new rows, and the label should describe those rows. If the load itself fails before the assignment, neither the grid nor the label has been touched, so they still belong together. The method's summary says errors are shown and not rethrown, and a failure in the first total falls under the same handling.

`PopulateGrid` can run more than once, and each load brings a new table that gets its own handlers. The earlier table is no longer bound, so the user cannot edit it through the grid. Should rebinding push a last pending edit into it, the label is overwritten a moment later, because the total for the new table is computed after the assignment. That is why I do not detach the handlers from the old table.

The label is a plain framework label, written with its full namespace because the form imports several UI namespaces and a bare `Label` might clash. It starts at x 10, y 248, and is 343 wide and 23 high, so it ends at y 271, inside the client height of 278. That strip probably sits to the left of the buttons; the layout still has to be checked once in the designer or on screen. The amount uses the "N2" format, which follows the user's culture and rounds to two decimals in the text only, while the sum keeps full precision. Nothing writes to the table, so the display cannot alter a value. The callers I know of set `PropertyID` and `PropertyName` on the form, and neither of those is involved.

A test should pin down the sum of several amounts, the blank count in both singular and plural, and an empty table, which gives a total of zero and no remark. It should change an amount and delete a row after loading and expect the label to follow each time. One more case worth having is a row edit that is begun and then cancelled, after which the total must be the same as before.

@@ -67,6 +67,12 @@
         /// </summary>
         private NordabexLblDatePickerControl ldpBillDate;
 
+        /// <summary>
+        /// Shows the sum of the ActualAmount column below the grid; display only, it is never read
+        /// back.
+        /// </summary>
+        private System.Windows.Forms.Label lblAmountTotal;
+
         public int PropertyID
         {
             get { return intPropertyID; }
@@ -174,9 +180,9 @@
         }
 
         /// <summary>
-        /// Loads the rows, binds them, sets the bill date from the first row and enables the
-        /// history button. Errors are shown in a message box and not rethrown, so the form stays
-        /// open.
+        /// Loads the rows, binds them, shows their total amount, sets the bill date from the first
+        /// row and enables the history button. Errors are shown in a message box and not rethrown,
+        /// so the form stays open.
         /// </summary>
         private void PopulateGrid()
         {
@@ -192,6 +198,12 @@
                 objPropertyDataSet.Tables[0].TableName = "PropertyBillHistoryDetails";
                 objPropertyDataSet.Tables[0].DefaultView.AllowNew = false;
                 grdPropertyService.DataSource = objPropertyDataSet.Tables[0];
+
+                // Every load brings a new table, so the handlers are attached here each time. The
+                // first total is shown directly, because loading is over before they are attached.
+                objPropertyDataSet.Tables[0].RowChanged += new DataRowChangeEventHandler(PropertyServiceTable_RowCommitted);
+                objPropertyDataSet.Tables[0].RowDeleted += new DataRowChangeEventHandler(PropertyServiceTable_RowCommitted);
+                ShowAmountTotal(objPropertyDataSet.Tables[0]);
 
                 if (objPropertyDataSet.Tables.Count > 0)
                 {
@@ -228,6 +240,53 @@
         }
 
         /// <summary>
+        /// Runs after a row edit has been committed or a row has been deleted. A cancelled edit
+        /// does not get here, so the total always matches the committed rows.
+        /// </summary>
+        private void PropertyServiceTable_RowCommitted(object sender, DataRowChangeEventArgs e)
+        {
+            ShowAmountTotal((DataTable)sender);
+        }
+
+        /// <summary>
+        /// Writes the sum of ActualAmount to the label. Blank amounts are left out of the sum and
+        /// counted instead, so an incomplete bill can be told from a complete one.
+        /// </summary>
+        private void ShowAmountTotal(DataTable objServiceTable)
+        {
+            decimal decTotal = 0;
+            int intMissing = 0;
+
+            foreach (DataRow objRow in objServiceTable.Rows)
+            {
+                // Deleted rows stay in the collection until the changes are accepted, and their
+                // current values cannot be read.
+                if (objRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (objRow["ActualAmount"] == DBNull.Value)
+                {
+                    intMissing++;
+                }
+                else
+                {
+                    decTotal += Convert.ToDecimal(objRow["ActualAmount"]);
+                }
+            }
+
+            string strTotal = "Total amount: " + decTotal.ToString("N2");
+
+            if (intMissing > 0)
+            {
+                strTotal += " (" + intMissing + (intMissing == 1 ? " service" : " services") + " without an amount)";
+            }
+
+            lblAmountTotal.Text = strTotal;
+        }
+
+        /// <summary>
         /// Styles must exist before data binding, so the grid picks up the mapped columns on first
         /// display.
         /// </summary>
@@ -461,13 +520,14 @@
         }
 
         /// <summary>
-        /// Lays out the grid, history button and date picker, wrapping the grid and eprValidate in
-        /// BeginInit/EndInit. Each SetChildIndex(…, 0) moves a control to the front, so
-        /// ldpBillDate, set last, ends up topmost.
+        /// Lays out the grid, total label, history button and date picker, wrapping the grid and
+        /// eprValidate in BeginInit/EndInit. Each SetChildIndex(…, 0) moves a control to the front,
+        /// so ldpBillDate, set last, ends up topmost.
         /// </summary>
         private void InitializeComponent()
         {
             components = new Container();
+            lblAmountTotal = new System.Windows.Forms.Label();
             grdPropertyService = new NordabexDataGridBaseEx(components);
             btnPropBillHist = new NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase();
             ldpBillDate = new NordabexLblDatePickerControl();
@@ -521,9 +581,16 @@
             ldpBillDate.Size = new System.Drawing.Size(90, 36);
             ldpBillDate.TabIndex = 10;
             ldpBillDate.ValueToCompare = null;
+            lblAmountTotal.AutoSize = false;
+            lblAmountTotal.Location = new System.Drawing.Point(10, 248);
+            lblAmountTotal.Name = "lblAmountTotal";
+            lblAmountTotal.Size = new System.Drawing.Size(343, 23);
+            lblAmountTotal.TabIndex = 20;
+            lblAmountTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(636, 278);
+            base.Controls.Add(lblAmountTotal);
             base.Controls.Add(ldpBillDate);
             base.Controls.Add(btnPropBillHist);
             base.Controls.Add(grdPropertyService);
